A create step in a feature template can ask to be skipped when its feature already exists, but the setting is easy to get wrong. Only the key skipIfExist counts. Someone who writes skipIfExists, the name the XML field uses, gets no error and no skipping. Values are just as narrow: true and false work, while the usual YAML words yes, no, on and off are refused.

Please accept both spellings and those four words in any letter case. If a step carries both spellings and they disagree, reject it with a parse error. Everything accepted today should otherwise keep its meaning.

The skip setting has two names today. The XML field on the SkipIfExist property is called SkipIfExists, with a final s, while the YAML key held in SkipExistsName is skipIfExist, without it. Anyone who has seen a saved XML file, or who simply writes the more natural English, will reach for skipIfExists in a template. The YAML reader only looks up the shorter spelling, so the longer one never matches anything.

The bad part is the silence. The lookup is a plain TryGetValue with no else branch, which is right for an optional key but means a near miss looks exactly like an absent one. With skipIfExists: true on a freshly built step, the lookup fails, SkipIfExist keeps its default of false, and the step will probably go on to create the feature again. The template author asked for the opposite and is told nothing.

The value side is strict in a different way. The text goes through bool.TryParse, which knows true and false in any letter case and nothing else. With skipIfExist: yes the parse fails and the reader throws with the text "Not a valid bool: yes". That is at least loud, but yes, no, on and off are long-standing boolean words in YAML files, and a template author has good reason to expect them to work.

I want to fix both at the point of reading and leave the model alone. The property stays one bool named SkipIfExist with the same XML field, so saved XML is untouched. The caller that builds a step creates a new object and calls FromYaml on it, and that keeps working without any change, because the method signature and the meaning of the property are the same.

One alternative is to rename the YAML key to skipIfExists and be done with it. That would make the two formats agree, but every template that uses the current key would then lose its setting in the same silent way I am trying to remove. Both spellings have to be understood, with the existing one remaining first-class.

Another alternative is to reject any key the step does not know. That would catch this misspelling and many others, but it reaches much further. Templates may carry extra keys that are harmless today, and I would have to check what else reads the same mapping before refusing them. Accepting one specific second spelling solves the concrete problem without that risk.

Having two keys raises the question of what happens when both appear. Letting one win quietly would bring back the same kind of surprise, since one of the two lines in the template would be ignored. If both say the same thing there is no ambiguity, so I accept that. If they differ, I throw a YamlParseException that names both keys and points at the second value read. A template with contradictory lines loads today with the longer key ignored, so this is a deliberate change.

There is a smaller consequence of the same sort. Once skipIfExists is read, its value is also checked, so skipIfExists: maybe now fails where it used to be passed over. I think that is what anyone would want from a key that has meaning. It also means a template that already contains skipIfExists: true starts to skip, which is the point of the work but is worth stating plainly.

For the structure, I put the two key nodes in a small array and loop over it in a private helper that reports whether either was found. FromYaml then assigns SkipIfExist only when the helper says so, which keeps the present rule that a missing key leaves the property as it was. The array has to be declared after the two nodes it holds, because static field initialisers run in textual order and it would otherwise capture nulls.

The value check goes into a second helper. It tries bool.TryParse first, so every text that parses today gives the same answer by the same route. Only when that fails does it compare the trimmed, lower-cased text with the four words. Trimming matches bool.TryParse, which also tolerates surrounding white space, so a quoted " yes " behaves like a quoted " true ". I use the invariant lower-casing so that the result does not depend on the machine's culture.

I stop at those four words. The digits 1 and 0 are not boolean words in YAML, and accepting them would invite questions about 2 or -1, so skipIfExist: 1 still throws "Not a valid bool: 1". An empty value also still throws. The single letters y and n are a closer call, but they are easy to type by accident and nobody needs them when the full words work.

Error texts for the existing key should not move. The non-scalar message currently has skipIfExist written into it, so I build that part from the key being read. A list under skipIfExist gives "Expected scalar skipIfExist, got Sequence" as before, and a list under the new spelling names skipIfExists instead. The message for a null value talks about a feature type, which is an odd fit, but correcting it is separate from this request and I leave its wording alone.

The order of reading stays the same too: the skip setting is still handled after the tree key, so a step with no tree still fails with "Expected a tree" before its skip value is looked at. On a conflict or a bad value the helper throws before SkipIfExist is assigned, so SkipIfExist itself is never half decided. The comment saying that yes throws becomes false and has to be replaced, and I describe the accepted forms on the property, on FromYaml and in the opening comment.

Tests should pin the cases that differ and a few that must not. Either key with true, True, yes, ON or a quoted " on " gives true, and no or Off gives false even on a step whose property was true. Neither key leaves the property unchanged. Both keys with yes and true are accepted, while true and off throw. Finally, 1, an empty value and a list should throw under either spelling, with the existing texts checked for skipIfExist.

@@ -1,7 +1,8 @@
 /*
  * Describes one step that creates a feature: the feature type, a name, creation options, a feature
  * tree and whether to skip when the feature already exists. FromYaml fills these from a mapping
- * whose create key gives the type, and MTEFeatureTreeNodeRootDM parses the tree. CloneFrom copies
+ * whose create key gives the type, and MTEFeatureTreeNodeRootDM parses the tree. The skip setting
+ * may be spelled skipIfExist or skipIfExists and also takes yes, no, on and off. CloneFrom copies
  * every field, including a deep copy of the tree. Equals compares the fields, using ordinal
  * comparison for strings.
  */
@@ -24,18 +25,34 @@
         [field: GTXmlField("Name")] public string Name { get; set; } = "";
         [field: GTXmlField("CreateOpts")] public ObservableCollection<string> CreateOpts { get; set; } = [];
         [field: GTXmlField("Tree")] public MTEFeatureTreeNodeRootDM Tree { get; set; } = new();
+        /// <summary>
+        /// Whether to skip this step when the feature already exists. In YAML the key is either
+        /// skipIfExist or skipIfExists.
+        /// </summary>
         [field: GTXmlField("SkipIfExists")] public bool SkipIfExist { get; set; } = false;
 
         private static readonly YamlScalarNode CreateOptsName = new("createOpts");
         private static readonly YamlScalarNode NameName = new("name");
         private static readonly YamlScalarNode TreeName = new("tree");
         private static readonly YamlScalarNode SkipExistsName = new("skipIfExist");
+        // The same setting under the name that the XML field uses.
+        private static readonly YamlScalarNode SkipExistsAltName = new("skipIfExists");
+        // Must stay below the two names, because static fields are initialised in textual order.
+        private static readonly YamlScalarNode[] SkipExistsNames = [SkipExistsName, SkipExistsAltName];
         /// <summary>
         /// The presence of this key marks a step entry as a create step in
         /// FeatureTemplateDM.ParseSteps. Its value is the feature type.
         /// </summary>
         public static readonly YamlScalarNode YamlKey = new("create");
 
+        /// <summary>
+        /// Fills this step from a mapping. The create and tree keys are required. The createOpts and
+        /// name keys and the skip setting are optional, and a missing one keeps its current value.
+        /// </summary>
+        /// <exception cref="YamlParseException">
+        /// A required key is missing, a value has the wrong form, or skipIfExist and skipIfExists
+        /// are both present and disagree.
+        /// </exception>
         public void FromYaml(YamlNode node)
         {
             if (node.NodeType != YamlNodeType.Mapping)
@@ -87,24 +104,58 @@
             {
                 throw new YamlParseException("Expected a tree", map);
             }
-            if (map.Children.TryGetValue(SkipExistsName, out YamlNode? nSkipIfExists))
-            {
-                if (nSkipIfExists.NodeType != YamlNodeType.Scalar)
-                {
-                    throw new YamlParseException($"Expected scalar skipIfExist, got {nSkipIfExists.NodeType}", nSkipIfExists);
-                }
-                string nSkipIfExistsStr = (((YamlScalarNode)nSkipIfExists).Value ?? throw new YamlParseException("Got a null feature type", nSkipIfExists));
-                // bool.TryParse accepts true or false in any letter case, so skipIfExist: True
-                // works while yes or 1 throws.
-                if (bool.TryParse(nSkipIfExistsStr, out bool b))
-                {
-                    SkipIfExist = b;
-                }
-                else
-                {
-                    throw new YamlParseException("Not a valid bool: " + nSkipIfExistsStr, nSkipIfExists);
-                }
-            }
+            if (TryReadSkipIfExist(map, out bool skip))
+            {
+                SkipIfExist = skip;
+            }
+        }
+
+        /// <summary>
+        /// Reads the skip setting under either of its spellings. Returns false when the mapping has
+        /// neither key.
+        /// </summary>
+        private static bool TryReadSkipIfExist(YamlMappingNode map, out bool skip)
+        {
+            skip = false;
+            bool found = false;
+            foreach (YamlScalarNode key in SkipExistsNames)
+            {
+                if (!map.Children.TryGetValue(key, out YamlNode? nSkipIfExists))
+                {
+                    continue;
+                }
+                bool value = ParseSkipValue(key, nSkipIfExists);
+                // Both spellings may be present as long as they agree. Picking one of two different
+                // values would silently ignore a line of the template.
+                if (found && value != skip)
+                {
+                    throw new YamlParseException($"{SkipExistsName.Value} and {SkipExistsAltName.Value} have different values", nSkipIfExists);
+                }
+                skip = value;
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool ParseSkipValue(YamlScalarNode key, YamlNode node)
+        {
+            if (node.NodeType != YamlNodeType.Scalar)
+            {
+                throw new YamlParseException($"Expected scalar {key.Value}, got {node.NodeType}", node);
+            }
+            string text = ((YamlScalarNode)node).Value ?? throw new YamlParseException("Got a null feature type", node);
+            // bool.TryParse accepts true or false in any letter case and ignores outer white space.
+            // The YAML words below follow the same rules. Numbers such as 1 still throw.
+            if (bool.TryParse(text, out bool b))
+            {
+                return b;
+            }
+            return text.Trim().ToLowerInvariant() switch
+            {
+                "yes" or "on" => true,
+                "no" or "off" => false,
+                _ => throw new YamlParseException("Not a valid bool: " + text, node),
+            };
         }
 
         public override MTEFeatureCreateStepDM Clone()
